Funding entries can say which tax year and type they belong to, when the money came in and how much it was, but nothing turns them into a total. Callers are left with a plain sum, which gives 0 when no amount was recorded, although a null amount is meant to differ from zero. For one tax year and funding type I want the total recorded, the part received by a given day, and the number of entries still lacking an amount. Missing amounts must stay distinct from zero, and a missing type distinct from type 0. Existing properties and column mappings must stay as they are.

The entity already carries the facts needed for a funding total: TaxYear, FundingType, DateFundingReceived and FundingAmount. What it lacks is any behaviour that combines them. The comments state rules that matter for a total, namely that a null amount means nothing was recorded and that a null type and type 0 are different values, but each caller has to remember and reapply those rules.

The sharpest problem is the sum itself. The comment on FundingAmount says Sum skips nulls, so 100, null and 50 add up to 150. That is right as far as it goes, but it hides two things. The result does not show that one entry had no amount, and if every amount is null, Sum over nullable decimals returns 0, not null. A payroll user then sees a total of zero where the truth is that nobody has entered a figure.

I put the calculation on the entity because the rules it depends on are already written there. A single static method, SummariseFunding, takes the entries, a tax year, a funding type and a day, and returns a small record. The two questions it asks of each entry become instance methods, IsFundingFor and IsReceivedBy, so a screen that lists single entries can apply the same rule as the total. I prefer this to computed properties: the class is an EF Core entity in an OData namespace, and extra public properties could probably surface in the exposed model unless they are explicitly excluded. Methods do not carry that risk, and no column attribute has to change.

IsFundingFor compares the year with an ordinal string comparison. The TaxYear comment warns that the value is text and may be written in different formats or widths. I could try to parse it, but nothing here says which formats are valid, and a guess could merge years that should stay apart. So "2024" matches "2024" and does not match "24" or "2024 " with a trailing space. Whether stored values carry padding still has to be checked, and if they do, the caller has to pass the year as it is stored.

For the type I rely on the ordinary comparison of two nullable decimals. Null equals null, null does not equal 0, and 1 equals 1.00 because decimal equality ignores scale. That is exactly the distinction the FundingType comment describes. It also argues against returning a dictionary keyed by type: a null key throws in Dictionary, so entries without a type would need a special case. Asking for one type at a time avoids that and keeps the result simple.

IsReceivedBy compares dates only, on both sides. A funding date stored as 5 April at 14:00 therefore counts as received by 5 April even when the caller passes midnight. An entry with no received date gives false, because a lifted comparison with null is false. That is the cautious answer, since money with no receipt date should not be reported as being in the bank. A future date is handled the same way: it counts only once the given day reaches it.

Take three entries for year "2024" and type 1: 100 received on 5 April, a null amount, and 50 with no received date. Today a caller summing FundingAmount gets 150 and nothing more. With the summary and 30 April as the day, RecordedAmount is 150, ReceivedAmount is 100 and EntriesWithoutAmount is 1. Now take two entries whose amounts are both null. Sum gives 0, while the summary gives null for both totals and 2 for EntriesWithoutAmount. Two entries of 100 and -100 give a RecordedAmount of 0, so a genuine zero can still be told from an absence.

The totals start as null and become numbers only when an amount is met. If no entry matches, both totals are null and the missing count is 0, which separates that case from matching entries with empty amounts. An entry that was received but has no amount adds to the missing count and to neither total.

Record status needs care. The program has a purge step that deletes funding rows whose RecordStatus marks them as deleted, so such rows can probably exist until that step runs. The meaning of the status numbers is not defined on this entity, and I do not want to embed a literal here, so the summary counts whatever it is given and its comment says callers filter first. The method also works on entries in memory. EF Core cannot be expected to translate IsFundingFor into SQL, so a caller with a large table should narrow the query by status and year before handing over the rows.

Tests should pin down the mixed case, the case where all amounts are null, the empty sequence and a true zero from amounts that cancel out. They should also check that a null type selects only entries with a null type and leaves out type 0, and that a receipt later on the same day still counts. The comments on TaxYear and FundingAmount need a sentence each pointing to the new behaviour, and the header should speak of mapped properties being virtual, since the summary record has plain ones.

@@ -1,8 +1,10 @@
 /*
  * Maps table wfund to an EF Core entity keyed by RecordId that records a funding entry. Each entry
  * holds a required tax year string, a numeric type, the date received, an amount, a reference and
- * a memo, plus creation and amendment stamps. All properties are virtual, so EF Core proxies can
+ * a memo, plus creation and amendment stamps. All mapped properties are virtual, so EF Core proxies can
  * override them. The class has no navigation properties, so it is read and written on its own.
+ * SummariseFunding totals the entries of one tax year and funding type, and keeps amounts that
+ * were never recorded apart from zero.
  */
 namespace ZalreZa.OData.Company.Models;
 
@@ -31,7 +33,7 @@
     /// <summary>
     /// TaxYear is a required string rather than a number, so ordering and comparisons work
     /// character by character. Values written in different formats or widths will not sort in
-    /// numeric order.
+    /// numeric order. IsFundingFor matches the whole string exactly and does not convert formats.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column("wv_year")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(TaxYear))]
@@ -45,13 +47,33 @@
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(FundingType))]
     public virtual decimal? FundingType { get; set; }
 
+    /// <summary>
+    /// True when the entry belongs to the given tax year and funding type. A null type matches
+    /// only entries whose own type is null, never those with type 0.
+    /// </summary>
+    public bool IsFundingFor(string taxYear, decimal? fundingType)
+    {
+        return string.Equals(TaxYear, taxYear, global::System.StringComparison.Ordinal)
+            && FundingType == fundingType;
+    }
+
     [System.ComponentModel.DataAnnotations.Schema.Column("wv_dterec")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(DateFundingReceived))]
     public virtual global::System.DateTime? DateFundingReceived { get; set; }
 
     /// <summary>
+    /// True when the funding was received on or before the given day. Times of day are ignored,
+    /// and an entry without a received date never counts as received.
+    /// </summary>
+    public bool IsReceivedBy(global::System.DateTime day)
+    {
+        return DateFundingReceived?.Date <= day.Date;
+    }
+
+    /// <summary>
     /// A null amount means nothing was recorded, not zero. A LINQ to Entities Sum skips nulls, so
-    /// rows holding 100, null and 50 add up to 150.
+    /// rows holding 100, null and 50 add up to 150. When every amount is null, Sum gives 0, while
+    /// SummariseFunding leaves the total null.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column("wv_amount")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(FundingAmount))]
@@ -92,4 +114,41 @@
     [System.ComponentModel.DataAnnotations.Schema.Column("sq_amuser")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(AmendmentUser))]
     public virtual string? AmendmentUser { get; set; }
+
+    /// <summary>
+    /// Totals the entries of one tax year and funding type. Entries of every RecordStatus are
+    /// counted, so callers that want to leave some out have to filter them first.
+    /// </summary>
+    public static FundingSummary SummariseFunding(
+        global::System.Collections.Generic.IEnumerable<PayrollFundingDetail> entries,
+        string taxYear, decimal? fundingType, global::System.DateTime receivedBy)
+    {
+        decimal? recordedAmount = null;
+        decimal? receivedAmount = null;
+        int entriesWithoutAmount = 0;
+
+        foreach (PayrollFundingDetail entry in entries)
+        {
+            if (!entry.IsFundingFor(taxYear, fundingType))
+                continue;
+
+            if (entry.FundingAmount is not decimal amount)
+            {
+                entriesWithoutAmount++;
+                continue;
+            }
+
+            recordedAmount = (recordedAmount ?? 0m) + amount;
+            if (entry.IsReceivedBy(receivedBy))
+                receivedAmount = (receivedAmount ?? 0m) + amount;
+        }
+
+        return new FundingSummary(recordedAmount, receivedAmount, entriesWithoutAmount);
+    }
+
+    /// <summary>
+    /// The result of SummariseFunding. A null total means that no amount was recorded for it.
+    /// </summary>
+    public sealed record FundingSummary(
+        decimal? RecordedAmount, decimal? ReceivedAmount, int EntriesWithoutAmount);
 }
